The screenshot editing dialog handles its own size and position badly. It always opens at the same small size wherever Windows chooses to put it, even when the owner form is elsewhere. A full-screen screenshot is then edited in a small window even when the screen has room to show it. The dialog can also be dragged smaller than its contents, so OK and Cancel slide over the edit area and the edit area shrinks to nothing. The dialog should open over its owner, use the screen space the screenshot needs, and never shrink below a usable layout.

The dialog lays itself out once in InitializeComponent and never adjusts that layout. The client area is fixed at 684 by 462. The edit control sits at 12,12 with a size of 660 by 409 and is anchored to all four sides. The OK and Cancel buttons are anchored to the bottom right, at 516 and 597 across and 427 down. No StartPosition is set, so the form uses the WinForms default and opens at a location Windows chooses rather than over the form that shows it. The image passed to the constructor goes straight into the edit control. Its size has no influence on the dialog.

Nothing stops the user from shrinking the window. Because the edit control is anchored to every side, shrinking the form takes away from its width and height one pixel at a time. The buttons keep their distance to the bottom right corner. Once the window is narrower than the two buttons plus the margins, OK moves past the left edge of the edit control. Soon after, the buttons leave the window. Shrinking the height does the same to the edit area until nothing of the screenshot is left. That is a real layout defect, not a matter of taste.

For the minimum I derive the smallest client size from the controls' current positions rather than hard-coding pixel numbers. AutoScaleMode is Font, so by the end of InitializeComponent the positions may already be scaled for the user's font and DPI. Reading them back afterwards keeps the limit right at any scale. At the designed scale, the left margin is 12, the right margin is 684 minus cancel's right edge of 672, which is 12, and the two buttons span 672 minus 516, which is 156. So the narrowest client is 180. For the height I keep the top margin of 12, a fixed smallest edit height of 100, and the 41 pixels below the edit control. That gives 153. MinimumSize is a window size, not a client size, so I add the difference between Size and ClientSize to cover the title bar and borders.

For the initial size, the edit area should ideally be as large as the image. The space around the edit area is the form's client size minus the edit control's client size. Using the control's client size rather than its outer size also counts any border the control draws. I grow the client to the image size plus that space, but never below the designed 684 by 462, so a small cropped image still gets a comfortable dialog. I then cap the result at the working area of the screen under the cursor, minus the window border, so the title bar and buttons never end up off screen or under the taskbar.

Take a 1920 by 1080 screenshot on a screen whose working area is 1920 by 1040, with a window border of 16 by 39 and an edit control without a border. Today the dialog opens with a 684 by 462 client area. With the new sizing, the width is the larger of 684 and 1920 plus 24, which is 1944, capped at 1920 minus 16, so 1904. The height is the larger of 462 and 1080 plus 53, which is 1133, capped at 1040 minus 39, so 1001. A 400 by 300 crop gives 424 by 353 before the lower bound, so it stays at 684 by 462, exactly as today.

I apply the minimum before fitting to the image. On a very small working area, the cap can push the client below the designed size, and the MinimumSize then still keeps the buttons clear of the edit area. I use the screen under the cursor because the owner is not known in the constructor. The user has just clicked in the bug description form to open this dialog, so the cursor is almost certainly on the same screen as the owner. Moving the sizing into OnLoad, where Owner is known, would interfere with the centering WinForms does at show time. Sizing in the constructor lets CenterParent center the final size.

For placement, StartPosition becomes CenterParent. The caller shows the dialog modally inside a using block, probably passing its own form as owner, and then the dialog opens centered over it. Without an owner, WinForms falls back to its default handling, which is no worse than today.

Setting ClientSize before the handle exists is fine for anchored children. The anchor distances were recorded when the controls were added, so the edit control grows with the form and the buttons follow the bottom right corner. The edit control may add its own toolbar or scrollbars inside its client area, so a full-size image can still show a little scrolling. That is probably acceptable and no worse than the current fixed size.

The public surface does not change. The constructor still takes the image, and HasImageChanged and GetModifiedImage behave the same. The image is still handed to the edit control untouched and remains owned by the caller. The only new import is System, for Math. The existing UI test that waits for the dialog to show still works. A test should check three things: MinimumSize keeps cmdOk to the right of the edit control's left edge, a large image produces a client size no bigger than the working area, and a small image leaves the designed 684 by 462.

The new behavior lives in two small private methods called from the constructor, plus one property in InitializeComponent. The constants and arithmetic stay next to the layout they depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRITOR.SimpleImageEditControl;
@@ -13,11 +14,16 @@
         private Button cmdOk;
         private Button cmdCancel;
 
+        /// <summary>Smallest height the edit area may shrink to when the dialog is resized</summary>
+        private const int MinimumEditHeight = 100;
+
         /// <summary>Creates the dialog editing image, which the caller keeps and disposes</summary>
         public ImageModifier(Image image)
         {
             InitializeComponent();
             simpleImageEditControl1.Image = image;
+            ApplyMinimumSize();
+            FitToImage(image.Size);
         }
 
         /// <summary>True once anything is drawn on the image or it is cropped</summary>
@@ -33,6 +39,39 @@
         public Image GetModifiedImage()
         {
             return simpleImageEditControl1.GetModifiedImage();
+        }
+
+        /// <summary>
+        /// Stops the dialog from being resized so small that the OK and Cancel buttons
+        /// slide over the edit area or leave the window
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            Size border = Size - ClientSize;
+            int leftMargin = simpleImageEditControl1.Left;
+            int rightMargin = ClientSize.Width - cmdCancel.Right;
+            int buttonsWidth = cmdCancel.Right - cmdOk.Left;
+            int belowEdit = ClientSize.Height - simpleImageEditControl1.Bottom;
+            Size minimumClient = new Size(
+                leftMargin + buttonsWidth + rightMargin,
+                simpleImageEditControl1.Top + MinimumEditHeight + belowEdit);
+            MinimumSize = minimumClient + border;
+        }
+
+        /// <summary>
+        /// Grows the dialog so the edit area can show the whole image at full size,
+        /// never smaller than designed nor larger than the working area of the screen
+        /// </summary>
+        private void FitToImage(Size imageSize)
+        {
+            Size border = Size - ClientSize;
+            Size around = ClientSize - simpleImageEditControl1.ClientSize;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int width = Math.Max(ClientSize.Width, imageSize.Width + around.Width);
+            int height = Math.Max(ClientSize.Height, imageSize.Height + around.Height);
+            width = Math.Min(width, workingArea.Width - border.Width);
+            height = Math.Min(height, workingArea.Height - border.Height);
+            ClientSize = new Size(width, height);
         }
 
         /// <summary>
@@ -88,6 +127,7 @@
             MinimizeBox = false;
             Name = "ImageModifier";
             ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
             Text = "Edit screenshot";
             ResumeLayout(false);
         }
